The job of the alias configurator is to keep the data source, the alias and the default data-source setting checked out while they change, and to check each one in afterwards. Today every one of these check-outs is spelled out by hand, with a local variable, a try and a separate finally that only disposes it. The check-out and its check-in sit far apart, and the order is hard to follow. Make the scope of each check-out evident at a glance. Check-in order, behaviour on exceptions and everything callers get must stay as they are, and the comments must remain accurate.

Configure creates a CheckableManager for the data source and stores it in checkoutData, opens a try, creates a second one for the alias in checkoutAlias, and opens another try. Each manager is used once more, in a finally block whose only statement is Dispose. ConfigureAuthentication repeats the pattern for projDsSetting. So there are three hand-built scopes, each with a variable that exists only to be disposed.

Nothing is functionally wrong with this, but the shape works against the reader. What matters in Configure is which object is checked out during which step, and that has to be pieced together by matching a variable near the top with a finally near the bottom. With two finally blocks in one method, it takes a second look to confirm that the alias goes back in before _dataSource.Update(true) runs. A later change could also dispose the wrong variable or put a step between the construction and its try, where a throw would skip the check-in.

The using statement expresses exactly this: acquire, run a block, dispose on every way out. I write each check-out as using (new CheckableManager(...)) with the object it covers, and the block body becomes the scope. No variable is needed, because nothing in these methods calls the manager except to dispose it. The bodies keep their indentation, since a using block nests just as deep as the try did.

I considered a helper that takes the object and a delegate and does the check-out around it. That would add a concept to the class and turn the steps into lambdas, for something the language already has a keyword for. I also considered stacking the two using statements in Configure over one body, but that would be wrong: the data source has to be updated after the alias is checked in and while the data source itself is still checked out. The two scopes end at different points, so they stay properly nested.

The order is the thing to get right. Suppose every step succeeds. At present the data source is checked out, then the alias, the three configure steps run, _alias.Update(true) saves, checkoutAlias is disposed, _dataSource.Update(true) saves, and checkoutData is disposed. With using blocks the inner block ends right after _alias.Update(true), so the alias manager is disposed there, then the data source is updated, then the outer block ends. The sequence is identical. Now suppose _alias.Update(true) throws. At present the inner finally disposes the alias manager, _dataSource.Update(true) is skipped, the outer finally disposes the data source manager, and the exception reaches the caller. The using form gives the same result. If the alias manager's constructor throws, only the data source manager is disposed, in both forms.

The setting scope ends in front of a break. If only autoConnectArg is present and its IsTrue is true, DoConnect becomes true, projDsSetting.Update(true) runs, the manager is disposed and then break leaves the loop. That holds before and after, because the break stays outside the block. If the update throws, the manager is still disposed and the break is never reached, as today.

One condition needs checking: using demands that CheckableManager implements IDisposable, not merely that it has a Dispose method. Given its name and the way it is used, it probably does, and the compiler will settle the question at once. Several comments also need care. The header speaks of try/finally blocks, and two comments place a check-in in the finally block, so all three must describe the new form. As an unnamed manager says little about why it is there, I also note in the summary of Configure and beside the setting scope that disposing it is what checks the object in.

DBAConfigJob calls cfg.Configure() and the two kinds of subclass override ConfigureSpecific; neither signature changes, so they need no attention. A test should pin the order of check-ins and updates: alias update, alias check-in, data source update, data source check-in. A second case should let the alias update throw and assert that both objects are checked in, that the data source is not updated, and that the same exception comes out. A third should do likewise for a throwing projDsSetting.Update.

@@ -3,7 +3,7 @@
  * both checked out for the duration. Configure checks out the data source and then the alias. It
  * then applies the alias name, authentication and subclass-specific settings, and writes them with
  * alias.Update. After that it checks the alias in, updates the data source and checks that in,
- * with try/finally blocks so check-ins happen even when a step throws. Each setting changes only
+ * with using blocks so check-ins happen even when a step throws. Each setting changes only
  * when its argument is present. Authentication settings go only to the first default data-source
  * setting, which is checked out and updated separately.
  */
@@ -81,35 +81,27 @@
         /// <summary>
         /// The nesting fixes the order: alias check-out happens inside the data-source check-out,
         /// and the alias is updated and checked in before the data source is updated.
+        /// Disposing a CheckableManager checks its object in, so each using block spans exactly
+        /// the time during which that object is checked out.
         /// </summary>
         public void Configure()
         {
-            var checkoutData = new CheckableManager(_dataSource);
-            try
+            using (new CheckableManager(_dataSource))
             {
-                var checkoutAlias = new CheckableManager(_alias);
-                try
+                using (new CheckableManager(_alias))
                 {
                     ConfigureAliasName();
                     ConfigureAuthentication();
                     ConfigureSpecific();
 
-                    // Alias changes from all three steps are saved here, before its check-in in
-                    // the finally block.
+                    // Alias changes from all three steps are saved here, before the end of this
+                    // using block checks the alias in.
                     _alias.Update(true);
-                }
-                finally
-                {
-                    checkoutAlias.Dispose();
                 }
 
                 // The data source is updated only after the alias block has finished without an
                 // exception. Its check-in still runs if this update throws.
                 _dataSource.Update(true);
-            }
-            finally
-            {
-                checkoutData.Dispose();
             }
         }
 
@@ -148,8 +140,8 @@
                         continue;
                     }
 
-                    var checkoutData = new CheckableManager(projDsSetting);
-                    try
+                    // The setting has a check-out of its own, which ends with this using block.
+                    using (new CheckableManager(projDsSetting))
                     {
                         if (authTypeArg != null)
                         {
@@ -183,12 +175,8 @@
                             projDsSetting.DoConnect = autoConnectArg.IsTrue;
                         }
 
-                        // The setting is saved before its own check-in in the finally block.
+                        // The setting is saved before the end of the block checks it in.
                         projDsSetting.Update(true);
-                    }
-                    finally
-                    {
-                        checkoutData.Dispose();
                     }
 
                     break;
